The test context does the stand-in's plumbing by hand. It builds the cookie-keeping handler to the in-process server itself, and sign-in reaches into the stand-in's store to ready the user. It opens a session there and files each cookie under the server's address, one line per cookie. The handler wiring also exists elsewhere in the suite. The stand-in should be the one that knows how a browser reaches it and what its sign-in leaves behind. The context and any test building its own client can then ask for that instead of repeating it. Sign-in must behave exactly as today.

Today `AppTestContext` knows a lot about the stand-in's insides. In its constructor it builds the primary handler for every HTTP client itself. That handler is a `CookieContainerHandler` over the context's `Cookies`, with `standIn.Server.CreateHandler()` as its inner handler. `SignInAsync` then goes further into the stand-in. It calls `standIn.Store.FindOrCreateUser` and sets five pieces of user state. It opens a session with `standIn.Store.CreateSession(user.Id)`. It adds the access and refresh cookies, each with its own `Cookies.Add(standIn.Server.BaseAddress, new Cookie(...))` line.

The context itself only needs to register services, add cookies to its own jar, and tell the auth state provider about the user. Everything else is knowledge about the stand-in, and it sits on the wrong class.

That knowledge is already copied outside this class. The sign-in tests build an `HttpClient` over `new CookieContainerHandler(ctx.Cookies) { InnerHandler = standIn.Server.CreateHandler() }`, the same handler written out a second time. If the way a browser reaches the stand-in changes, every copy has to change with it.

The session cookies have the same problem. The two `Cookies.Add` lines each repeat the server's base address. A third cookie would mean a third copy, and anyone opening a session outside the context would need to know both the cookie names and the address.

I want `StandIn` to offer three things. The first gives a handler that reaches it and keeps cookies in a given `CookieContainer`. The second readies a user the way its sign-in page would leave them. The third opens a session for a user and puts the session cookies into a given jar. `AppTestContext` then calls these. Its constructor passes `standIn`'s handler for `Cookies` to `PrimaryHandler`. `SignInAsync` becomes three steps: ready the user, open the session into `Cookies`, and notify the auth state provider.

The handler must stay a factory method that returns a new handler on every call. `ConfigureAll` adds the builder action once, but the client factory runs it each time it builds a handler chain. Each chain needs its own `CookieContainerHandler` and its own inner handler from `Server.CreateHandler()`, which is what the current lambda does. Caching one handler instance would break the chains the factory rotates. So the method takes the jar and builds fresh each time.

I take the jar as a parameter instead of storing one in `StandIn`. The stand-in is a class fixture shared by every test in a class, while each `AppTestContext` has its own `Cookies`. A shared jar would leak one test's session into the next. The sign-in tests also pass `ctx.Cookies` on purpose, so the parameter fits what callers already do.

I keep the `StandIn standIn` parameter on `SignInAsync`. Callers pass it as `ctx.SignInAsync(standIn, email)` and `ctx.SignInAsync(standIn, ..., role)`. Storing the stand-in in the context and dropping the parameter would break those calls. Adding a second overload would just be a different change. The role default of "user" stays where it is.

Readying the user has to keep its exact conditions. `TermsAccepted` is always set to true. `TermsAcceptedAt` is only filled when null, through `??=`, so an earlier acceptance keeps its timestamp. The time zone is set to "America/Sao_Paulo" only when `TimeZone == ""`. `PhoneNumber` gets "5511999990000" only when null. `PhoneVerified` is always true.

Take a fresh user created for "cancel@x". Under the present lines it ends with terms accepted, the time zone "America/Sao_Paulo" and phone "5511999990000". Under the new lines it ends the same, because the same statements run against the same `Store`.

Now take a user whose profile test already changed their time zone to "Europe/Lisbon" and their phone to "5511955554444". Signing in again leaves both values unchanged in either version, because both assignments are conditional.

`Store` is a property that resolves `Backend.Store` from the factory's services each time it is read. Calling it twice inside the stand-in, once to find the user and once to create the session, reaches the same registered store, as the current code does through `standIn.Store`. The cookies still use `Backend.Store.AccessCookie` and `Backend.Store.RefreshCookie` as names. They are still added under `Server.BaseAddress`, so the jar still sends them on every request the context's clients make.

Order matters in `SignInAsync`. The user must be readied before the session opens. The cookies must be in the jar before `NotifyUserLoggedIn` runs, because pages rendered afterwards make requests that rely on them. The new body keeps that order. It still returns the same `StoredUser` instance, so the tests that change or inspect it afterwards, such as the one reading `standIn.Store.PhoneCodes[user.Id]`, see the same object.

Nothing here changes the stand-in's routes or the cookie names, so the in-process server behaves as before. The doc comment on `SignInAsync` still holds, since it describes the resulting user and not how it is produced. The class summary on `AppTestContext`, about clients that reach the stand-in and keep its cookies, also stays true. The new members on `StandIn` get comments that say the same in their own terms.

The existing tests already pin this down: every test that signs in and renders a page needs the handler and the cookies working together. The sign-in tests are probably the natural next user of the new handler method, which would remove their hand-built copy. Their current lines still compile, since `Cookies`, `CookieContainerHandler` and `standIn.Server` all stay as they are.

@@ -18,11 +18,41 @@
 {
     public Backend.Store Store => Services.GetRequiredService<Backend.Store>();
 
+    /// <summary>
+    /// A new handler that reaches the in-process stand-in and keeps its cookies in the given jar, as
+    /// a browser would. Each call builds its own, since client factories rotate their handlers.
+    /// </summary>
+    public HttpMessageHandler BrowserHandler(CookieContainer cookies) =>
+        new CookieContainerHandler(cookies) { InnerHandler = Server.CreateHandler() };
+
     /// <summary>Posts a message to the simulated WhatsApp gateway, as a sender's phone would.</summary>
     public async Task InboundAsync(string to, string from, string text, string? name = null)
     {
         using var http = CreateClient();
         (await http.PostAsJsonAsync("/api/gateway/inbound", new { to, from, text, name })).EnsureSuccessStatusCode();
+    }
+
+    /// <summary>
+    /// Finds or creates a user and leaves them as the stand-in's sign-in page would: terms accepted,
+    /// a time zone chosen and a phone verified, keeping whatever of these they already had.
+    /// </summary>
+    public Backend.StoredUser PrepareUser(string email, string role)
+    {
+        var user = Store.FindOrCreateUser(email, role);
+        user.TermsAccepted = true;
+        user.TermsAcceptedAt ??= DateTime.UtcNow;
+        if (user.TimeZone == "") user.TimeZone = "America/Sao_Paulo";
+        user.PhoneNumber ??= "5511999990000";
+        user.PhoneVerified = true;
+        return user;
+    }
+
+    /// <summary>Opens a session for the user and leaves its cookies in the given jar.</summary>
+    public void OpenSession(CookieContainer cookies, Backend.StoredUser user)
+    {
+        var (access, refresh) = Store.CreateSession(user.Id);
+        cookies.Add(Server.BaseAddress, new Cookie(Backend.Store.AccessCookie, access));
+        cookies.Add(Server.BaseAddress, new Cookie(Backend.Store.RefreshCookie, refresh));
     }
 }
 
@@ -45,7 +75,7 @@
         Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>();
         Program.AddAppServices(Services, standIn.Server.BaseAddress);
         Services.ConfigureAll<HttpClientFactoryOptions>(o => o.HttpMessageHandlerBuilderActions.Add(b =>
-            b.PrimaryHandler = new CookieContainerHandler(Cookies) { InnerHandler = standIn.Server.CreateHandler() }));
+            b.PrimaryHandler = standIn.BrowserHandler(Cookies)));
         Services.AddSingleton<Microsoft.Extensions.Configuration.IConfiguration>(new Microsoft.Extensions.Configuration.ConfigurationBuilder().Build());
     }
 
@@ -55,15 +85,8 @@
     /// </summary>
     public async Task<Backend.StoredUser> SignInAsync(StandIn standIn, string email, string role = "user")
     {
-        var user = standIn.Store.FindOrCreateUser(email, role);
-        user.TermsAccepted = true;
-        user.TermsAcceptedAt ??= DateTime.UtcNow;
-        if (user.TimeZone == "") user.TimeZone = "America/Sao_Paulo";
-        user.PhoneNumber ??= "5511999990000";
-        user.PhoneVerified = true;
-        var (access, refresh) = standIn.Store.CreateSession(user.Id);
-        Cookies.Add(standIn.Server.BaseAddress, new Cookie(Backend.Store.AccessCookie, access));
-        Cookies.Add(standIn.Server.BaseAddress, new Cookie(Backend.Store.RefreshCookie, refresh));
+        var user = standIn.PrepareUser(email, role);
+        standIn.OpenSession(Cookies, user);
         await Services.GetRequiredService<SendMessageManagerFrontend.Services.CustomAuthStateProvider>()
             .NotifyUserLoggedIn("", "", user.ToDto(), (int)Backend.Store.AccessLifetime.TotalSeconds);
         return user;
